With a fixed fight position, the auto-fight stays tied to the place where it was started. A player who walks the host to another spot while it runs finds it still bound to the old area, and has to switch it off and on to fight at the new one.

Please add an option, off by default, that lets the work position follow such a manual move once the pause is over. It should follow only if the host ended up outside the fight range, so that dodging inside the area does not shift it. With the option on, the reported work position can change during a run.

The work position is taken in one place, in SetRun, and only under the condition run && !mRunning. So it is the host's position at the moment of starting, and calling SetRun(true) again during a run does not refresh it. ResetCnt, which is called when the host is moved by hand, resets the pause counter and does nothing else. A player who deliberately walks to another group of monsters therefore gets a pause, and then a robot that still measures everything from the old place.

The value matters outside this class too. UEHostPlayer compares an NPC's server position with GetWorkPos() and GetCurFightRange() when bFixFightPos is set. Moving mWorkPos itself is thus the right lever: the host's own selection and the robot's idea of its area stay in agreement, and no caller has to learn a new accessor. GetWorkPos keeps its signature; only its answer can change during a run, and only with the new option on.

Take a start at (0, 0, 0) with the default FightRange of 15, and a manual walk to (40, 0, 0). Today mWorkPos stays (0, 0, 0), so a monster at (45, 0, 0) is 45 away from it and out of range, although it stands 5 from the host. With bFollowMove set, the check finds 40 > 15 and mWorkPos becomes (40, 0, 0), which puts that monster 5 away and in range. With the option left at false, the result is the same as today.

The simplest alternative is to overwrite mWorkPos directly in ResetCnt. I don't want that, because ResetCnt marks a move that is probably still going on, so the position read there would be somewhere along the way and not where the player stops. It would also make every small sidestep shift the area. Recording the move in mMoved and looking at the position later, from Tick, gives the place where the host has settled, since the pause has most likely run out by the time Tick gets to the host lookup.

The distance condition handles the drift. If the player dodges to (10, 0, 0), 10 is not greater than 15 and the anchor stays at (0, 0, 0), so a series of dodges that each end inside the range cannot carry the area across the map. A stop at exactly 15 also keeps it, because the comparison is strict. I use FightRange as the threshold and not a second number: leaving the area is the clearest sign that the player wants another one, and there is nothing extra to tune.

The mark needs a clear life. CheckWorkPos drops it whether or not the option is on, so switching bFollowMove on later does not act on a move that was already dealt with. A fresh start clears it as well, because the work position has just been taken and older moves mean nothing. Without the mark, comparing the distance on every action would be wrong: the robot may itself chase a target out of the range, and that must not drag the anchor along.

Death needs some care. The present condition returns for a missing host, a missing game run and a dead host together. If the check came after all of that, a host that died right after a move would keep the mark until it revived, perhaps somewhere far away, and the anchor would jump there. I split the condition so that the check runs once host and game run exist, and the dead host returns after it. A dead host still takes no action, and the anchor goes by where it fell.

A test should pin the 40 and 10 cases with the option on, the 40 case with it off, and that going beyond the range without a call to ResetCnt leaves GetWorkPos() alone. It should also cover a move followed by death and a revival elsewhere. One thing still to check is that every caller of ResetCnt really stands for a manual move, as its comment says.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The host's auto-fight. While running it picks a target (the host's auto select) and uses the
-/// first skill button on it, around the place where it was started when its fight position is
-/// fixed. A manual move pauses it for a while (ResetCnt).
+/// first skill button on it, around its work position when its fight position is fixed. The work
+/// position is the place where it was started; with bFollowMove a manual move out of the fight
+/// range takes it along. A manual move pauses the robot for a while (ResetCnt).
 /// </summary>
 public class UERobot
 {
@@ -18,6 +19,9 @@
         // fight only within FightRange of the work position
         public bool bFixFightPos = false;
         public float FightRange = 15f;
+        // a manual move that ends out of FightRange takes the work position along to where the
+        // host stopped; otherwise it stays where the robot was started
+        public bool bFollowMove = false;
     }
 
     // ms a manual move pauses the robot; ms between two actions
@@ -29,6 +33,8 @@
     private UECounter mActCnt = new UECounter();
     private Vector3 mWorkPos;
     private bool mRunning;
+    // moved by hand since the work position was last taken or checked
+    private bool mMoved;
 
     public UERobot()
     {
@@ -56,6 +62,7 @@
         {
             UEHostPlayer host = UEGlobal.GetHostPlayer();
             mWorkPos = host != null ? host.GetPos() : Vector3.zero;
+            mMoved = false;
             mActCnt.Reset(false);
         }
         mRunning = run;
@@ -72,10 +79,27 @@
         return mConfig.FightRange;
     }
 
-    // The host moved by hand: wait before acting again
+    // The host moved by hand: wait before acting again, then see whether the work position
+    // has to follow
     public void ResetCnt()
     {
         mPauseCnt.Reset(false);
+        mMoved = true;
+    }
+
+    // After a manual move: when the host stopped out of the fight range, go on from there.
+    // A move that ends inside the range keeps the work position, so dodging does not shift it.
+    private void CheckWorkPos(UEHostPlayer host)
+    {
+        if (!mMoved)
+        {
+            return;
+        }
+        mMoved = false;
+        if (mConfig.bFollowMove && BelraVex.UEMathUtil.MagnitudeH(host.GetPos() - mWorkPos) > mConfig.FightRange)
+        {
+            mWorkPos = host.GetPos();
+        }
     }
 
     public void Tick(uint deltime)
@@ -92,7 +116,13 @@
 
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         UEGameRun gameRun = UEGlobal.GetGameRun();
-        if (host == null || gameRun == null || host.IsDead())
+        if (host == null || gameRun == null)
+        {
+            return;
+        }
+        // before the death check: a revival elsewhere must not count as the end of the move
+        CheckWorkPos(host);
+        if (host.IsDead())
         {
             return;
         }
